The fractions table in the run report always goes on a single page. When a run has more fractions than one A4 page can hold, the lower rows are drawn over the page footer and then past the bottom edge of the page, so they are lost from the PDF. The fractions table should continue onto as many further pages as it needs. Each continuation page should repeat the column headings and make clear that it continues the table. Every page should keep its own numbered footer, and the row numbering should carry on unbroken.

Today the second page of the report draws the "Fractions" title at baseline Margin + 16, moves down 24 points to the column header row, and then draws the fractions. For each entry of _bars it adds 16 points to y. It draws the row number, four bars and four percentages, and it never looks at how far down the page it has got. The page came from NewPage, which also put the footer baseline at the page height minus Margin / 2. So nothing stops a row from landing on the footer or below the page.

Here are the numbers for A4, whose height is about 842 points. The header baseline is 40 + 16 + 24 = 80, so row n has its baseline at 80 + 16n. Row 45 sits at 800. Row 46 sits at 816, which is about 6 points above a footer baseline of about 822, so the two lines of text collide. Row 48 sits at 848, beyond the page, and PdfSharp simply clips it. A run with 60 fractions today therefore yields a report whose last fifteen rows are overprinted or absent. The reader gets no hint that anything is missing.

I want the table to break onto a new page whenever the next row would not fit. The limit I pick is one Margin above the bottom edge, page.PageSize.Height - Margin. That is the same 40-point margin the report already keeps on every side, and it leaves 20 points between the lowest possible row baseline and the footer baseline. The bar of a row spans from y - 9 to y + 1, so it also stays well clear of the footer. Before adding 16 to y for the next row, I check whether y + 16 would exceed that limit. If it would, I dispose the current XGraphics and ask NewPage for a fresh page. Then I draw the header again and carry on from its baseline. NewPage already stamps the footer with document.PageCount, read right after AddPage, so the third and later pages number themselves correctly without any help.

The title and header row now have to be drawn in two places: on the first fractions page and on every continuation page. So I move them into a small private static helper. It takes the XGraphics, the title and bold fonts, the column width and a flag for whether this is a continuation. It draws the title, draws the four FractionColumns labels at Margin + 60 + c * column, and returns the header baseline. The geometry is exactly what the inline code does today: title at Margin + 16, header 24 below. So the first fractions page looks the same as before for any run that fits on it. On continuation pages the title reads "Fractions (continued)". That way a reader holding a loose page knows it is not the start of the table.

The column width must be computed before the first header is drawn, because the helper needs it. It is computed once from width and passed in. It does not depend on the page, since every page is A4 with the same margins. The comment explaining the 60-point number column and the 113.75-point example stays with the var column line.

I considered shrinking the row height so that everything fits on one page. That only moves the limit and quickly makes the text unreadable. I also considered splitting the table across pages by a fixed count of rows. A fixed count would silently go wrong if the page size or header height ever changed. Measuring against the page's own height keeps the break point tied to the real geometry.

The loop variable i keeps counting across pages, and the row label is still (i + 1). So numbering continues, and the row after a break is labelled 46, not 1. The colour brush is still built from _pens[i] for the same i, so a fraction keeps its colour wherever it lands. The break check runs before y += 16 rather than after. That way the header and the first row on a new page are placed exactly as on the first fractions page, with the first row at 96.

Here is a small run, say 10 fractions. The last baseline is 80 + 160 = 240, the check y + 16 > bottom never fires, and the output is identical to today's two pages. Now take 60 fractions. Rows 1 to 45 go on page two, with the last at 800. Before row 46, y is 800 and 800 + 16 = 816 exceeds about 801.9, so page three starts. Row 46 then sits at baseline 96, and rows 46 to 60 end at 80 + 16 · 15 = 320. The footer of page three reads the product version followed by "page 3".

An empty _bars still produces a fractions page with only the title and header, as it does now. The check can never fire before the first row of a fresh page, because 80 + 16 is far below the limit. So a new page always receives at least one row, and the loop cannot spin creating empty pages.

The last XGraphics is still disposed after the loop, before document.Save, so the final page is closed exactly as before. Intermediate pages are disposed at the break, matching the existing rule that drawing on a page ends before the next one is created. The caller constructs the report and calls Export(reportDir, reportName). That signature and the file name are untouched, so the caller needs no change.

Several comments become false and need mending. The file's header comment speaks of a two-page PDF and of page two only. The class summary says page 2 holds the fractions. The remark in NewPage says the page number is 1, then 2. The comment before Save says both pages are finished. I reword each one to allow for further pages.

A test should build a report with a _bars length of 10 and one of 60, with _pens of matching length and small dummy bitmaps. It should check that the first yields two pages and the second three. With a PDF text extractor it can also confirm that "page 3" appears on the last page, that "Fractions (continued)" heads it, and that the row labels 46 and 60 are present.

@@ -1,8 +1,9 @@
 /*
- * Builds a two-page A4 PDF with PdfSharp from the values handed to the constructor. Page one draws
+ * Builds an A4 PDF of two or more pages with PdfSharp from the values handed to the constructor. Page one draws
  * the title and a five-row label/value table, then the graphs bitmap at full text width and the
  * diagram at 80 % of that width. Page two draws a header row and, for each row of bars, a numbered
- * line of four coloured bars with their percentages. NewPage stamps each page's footer,
+ * line of four coloured bars with their percentages; rows that do not fit continue on further
+ * pages under a repeated header. NewPage stamps each page's footer,
  * DrawPicture scales a bitmap and returns where the next item goes, and ReportFontResolver
  * supplies the font bytes for every XFont.
  */
@@ -22,7 +23,8 @@
     /// The ALNOVIA run report as a PDF (A4): page 1 holds the run's data (program, file, sample,
     /// DNA, protein, start time), the chart of the run and the results diagram; page 2 the
     /// fractions, one row each, with a bar per share (conjugate 1, conjugate 2, DNA, residual)
-    /// drawn in the fraction's colour. Each page's foot names the product version.
+    /// drawn in the fraction's colour, continuing on further pages when they do not fit. Each
+    /// page's foot names the product version and the page number.
     /// </summary>
     public class ProFireReport
     {
@@ -114,17 +116,26 @@
                 page.Dispose();
 
                 page = NewPage(document, text);
-                y = Margin + 16;
-                page.DrawString("Fractions", title, XBrushes.Black, Margin, y);
-                y += 24;
                 // The left 60 points hold the row number and the rest is split into four equal
                 // columns. For example, an A4 width of about 595 minus 80 for the margins gives
                 // 515, minus 60 gives 455, so each column is about 113.75 points.
                 var column = (width - 60) / FractionColumns.Length;
-                for (var c = 0; c < FractionColumns.Length; c++)
-                    page.DrawString(FractionColumns[c], bold, XBrushes.Black, Margin + 60 + c * column, y);
+                y = DrawFractionHeader(page, title, bold, column, false);
+                // A row's baseline may sit no lower than one margin above the bottom edge, which
+                // keeps it 20 points clear of the footer baseline. On A4 (about 842 points high)
+                // the header ends at 80, so 45 rows fit on a page, the last at 800.
+                var bottom = page.PageSize.Height - Margin;
                 for (var i = 0; i < _bars.Length; i++)
                 {
+                    if (y + 16 > bottom)
+                    {
+                        // The next row would not fit: finish this page and continue the table on
+                        // a new one under a repeated header. Row numbers and colours carry on
+                        // from i.
+                        page.Dispose();
+                        page = NewPage(document, text);
+                        y = DrawFractionHeader(page, title, bold, column, true);
+                    }
                     y += 16;
                     var brush = new XSolidBrush(XColor.FromArgb(_pens[i].A, _pens[i].R, _pens[i].G, _pens[i].B));
                     page.DrawString((i + 1).ToString(CultureInfo.InvariantCulture), text, XBrushes.Black, Margin, y);
@@ -141,7 +152,7 @@
                 }
                 page.Dispose();
 
-                // Save runs once both pages are finished; the using block then disposes the
+                // Save runs once every page is finished; the using block then disposes the
                 // document.
                 document.Save(Path.Combine(dir, file));
             }
@@ -155,10 +166,26 @@
             var page = document.AddPage();
             page.Size = PdfSharp.PageSize.A4;
             var graphics = XGraphics.FromPdfPage(page);
-            // PageCount is read right after AddPage, so it is this page's own number (1, then 2).
-            // The footer baseline sits half a margin, 20 points, above the bottom edge.
+            // PageCount is read right after AddPage, so it is this page's own number (1, 2, and so
+            // on for every continuation page). The footer baseline sits half a margin, 20 points,
+            // above the bottom edge.
             graphics.DrawString(_productVersion + "    page " + document.PageCount, font, XBrushes.Gray, Margin, page.Height.Point - Margin / 2);
             return graphics;
+        }
+
+        /// <summary>
+        /// Draws the title and the column header row of a fractions page; returns the header
+        /// baseline, 16 points above which... below which the first fraction row goes.
+        /// </summary>
+        private static double DrawFractionHeader(XGraphics page, XFont title, XFont bold, double column, bool continued)
+        {
+            var y = Margin + 16;
+            // A continuation page says so, so that a loose page is not taken for the table's start.
+            page.DrawString(continued ? "Fractions (continued)" : "Fractions", title, XBrushes.Black, Margin, y);
+            y += 24;
+            for (var c = 0; c < FractionColumns.Length; c++)
+                page.DrawString(FractionColumns[c], bold, XBrushes.Black, Margin + 60 + c * column, y);
+            return y;
         }
 
         /// <summary>
